When the street tutorial is switched off and on again partway through, it does not come back. Its street view is destroyed on disable, yet the controller still treats its steps as done, so the player is left without instructions, and the HUD mode it gave up is not requested again. Re-enabling should bring the view back at the point the player had reached: the shop prompt if they have already walked, otherwise the start of the walk. While disabled, the step must not react to player movement. Entering the flirting stage must not leave an earlier street view behind, and the exit must never get a second sparkle.

The controller tears down more than it can put back. OnDisable destroys mStreet, sets it to null and calls RemoveMode on the HUD, but it leaves every one-shot bool as it was. Those bools are what Update consults to decide whether a step still has to run. After a disable the scene and the bools disagree: the view is gone, while the guards say it is built, filled in and finished.

The Flirting stage shows this most plainly. Its whole body sits behind !mDirectingToNextStreet, and the flag becomes true at the end of that body. Suppose the component is disabled and enabled once after that. Under the present lines mStreet is null, mDirectingToNextStreet is still true, the condition is false on every frame, and no street view is ever built again. With the flag cleared on release, the first Update after the enable finds it false and runs the body, so the view and its message return.

Shopping fails in a subtler way. The prompt block requires mPlayerInTargetZone && !mWaitingToProceed, and after the player has walked both flags are true. A rebuilt view would therefore never get the enter-shop text or the moved arrow. The message guard has the same problem: the view is probably kept hidden until its first message is filled in, so a stale mMessageLoaded probably means that a rebuilt view never appears at all.

The HUD has a matching gap. Start requests Showdown mode and OnDisable gives it up, but Start runs only once in a component's life. Enabling again therefore leaves the HUD in whatever mode it falls back to. The request has to be repeated on later enables, and it has to use the same gameObject so that RemoveMode still pairs with it.

I do not want to move the request wholesale into OnEnable. OnEnable fires as soon as the component is added, when HUDController may not exist yet, and Start guards against a missing instance by silently skipping the request. Moving it could lose the first request altogether. Instead Start keeps making the first request and records that it has run, and OnEnable asks only when that record is set. The tests add the component to a new GameObject and assign streetView afterwards; OnEnable does nothing at that moment, so that setup keeps working.

For the view itself I prefer one release method over resets scattered through Update. The flags, msg and mDoorArrow describe a particular instance of the view, so they should go when that instance goes. Another option is to hide the view on disable and show it again later, but the existing comment says that disabling must not leave the copy behind under SceneRoot. Keeping the destruction and making the state honest respects that intent.

Not everything should be reset. mPlayerInTargetZone records what the player has done, not what the view looks like, so it survives. mPlayerUpdated then follows it. If the walk was completed, placement stays marked as done and the player is not moved back to (4.8, 0.5, -2.5). If it was not completed, placement runs again, which puts the camera and player at the start of the walk and subscribes OnPlayerMoved afresh.

That subscription is the other loose end. The handler is hooked to Movement.OnFinishedMoving during placement, and OnDisable never unhooks it, so a disabled controller still reacts when a move ends. It should stop listening on release. I look Movement up through Player.Instance as the rest of the class does and check both for existence, since the player may already be gone during teardown. Removing a handler that is not attached is harmless in C#, so releasing before placement, or twice, is fine.

The prompt block needs one ordering fix to make resuming work. On the first frame after an enable the view is rebuilt, and its normal street text is probably written a frame later. With mPlayerInTargetZone already true, the present condition would write the enter-shop text immediately, and the later write would replace it. Requiring mMessageLoaded as well makes the block wait until the street text is in place, so the enter-shop text is the one that remains. During an ordinary first pass, where the player walks after the message has appeared, the condition gives the same answer as today. If the view has no message at all, the block now waits instead of failing on a missing msg.

Rerunning these blocks means that the click blocker may already have been destroyed. Today both stages hand the result of GameObject.Find straight to DestroyImmediate. I would rather not depend on how that treats null, least of all just before mWaitingToProceed is set, so a small find-then-destroy helper covers both stages. The click indicator in the prompt block gets the same treatment, which keeps its existing check for a missing object.

Sparkles need two different answers. The Shopping one is a child of the street view and is destroyed with it, so SparkleManager should be told first through RemoveSparkleFromObject, the call the class already makes before a level load. If a level load precedes the disable, that call may happen twice for one view; it is probably harmless, but I still have to check it. The Montaigne exit is a separate scene object whose sparkle outlives the view, and rerunning the Flirting body would put a second one on it. A flag that release never clears prevents that, and it is set only after creation succeeds, so a failed attempt can be retried.

There is also the direct change from Shopping to Flirting without a disable in between. The Flirting body builds a fresh view and probably just overwrites mStreet, so an earlier view would be left in the scene with nothing holding it. Calling release at the top of that body closes the gap and drops the walking handler at the same time. On a plain first entry with no earlier view, release finds nothing to destroy, and the body then sets its own guard as it does now.

Two Shopping cases make the intended result concrete. If the component is disabled before any move finishes, mPlayerInTargetZone is false, so mPlayerUpdated becomes false, and enabling starts the walk again with the street text. If it is disabled after the move, both are true; placement is skipped, and once the message has loaded the text becomes EVO_TUTORIAL_ENTER_SHOP and the arrow goes to (212, 0, 0). A move that ends while the component is off does not count, and I accept that, because the step restarts cleanly.

Tests should disable and enable the component in each stage and let at least two frames pass before checking for a visible view with the right message. They should also pin down that a move finishing while disabled has no effect on the step, that Showdown is requested again on the second enable, that repeated cycles leave one sparkle on the exit, and that going straight from Shopping to Flirting leaves a single street view in the scene.

@@ -5,7 +5,9 @@
  * player, and hooks Movement.OnFinishedMoving so that OnPlayerMoved sets mPlayerInTargetZone,
  * after which Update swaps the message and moves the arrow. In the Flirting stage it builds the
  * street view again with another message and puts a sparkle on the Montaigne exit. The m-prefixed
- * bools are one-shot guards, so each step runs once however many frames pass.
+ * bools are one-shot guards, so each step runs once however many frames pass. The guards that
+ * describe the street view are cleared whenever the view is released, so enabling the controller
+ * again rebuilds the view at the point the player had reached.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	private bool mPrefabInstantiated;	
 	private bool mPlayerInTargetZone;
 	private bool mWaitingToProceed;
+	// Set by Start, so that OnEnable can tell a later enable from the first one.
+	private bool mStarted;
+	// The exit is not part of the street view, so its sparkle outlives the view and must not be
+	// created a second time.
+	private bool mExitSparkleCreated;
 	private GameObject montaigneExit;
 	// Use this for initialization
 	void Start ()
@@ -48,9 +55,9 @@
             mInstance = this;
 		}
 		
-		// This mode is released in OnDisable through RemoveMode with the same gameObject.
-		if (HUDController.Instance)
-            HUDController.Instance.SetMode(HUDController.Mode.Showdown, this.gameObject);
+		// From here on OnEnable repeats this request whenever the controller is enabled again.
+		RequestHUDMode();
+		mStarted = true;
 		
 		montaigneExit = GameObject.Find("To Montaigne");
 		
@@ -63,15 +70,77 @@
 		}
 	}
 	
-	void OnDisable()
-	{
-		// Destroys the street-view copy this controller instantiated, so disabling the controller
-		// does not leave it behind under SceneRoot.
+	/// <summary>
+	/// The mode is released in OnDisable through RemoveMode with the same gameObject.
+	/// </summary>
+	private void RequestHUDMode()
+	{
+		if (HUDController.Instance)
+			HUDController.Instance.SetMode(HUDController.Mode.Showdown, this.gameObject);
+	}
+	
+	/// <summary>
+	/// Destroys the named scene object if it is still there; a step that runs again may find it
+	/// already gone.
+	/// </summary>
+	private void DestroyIfFound(string objectName)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go)
+		{
+			DestroyImmediate(go);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the street view together with all state that describes it, so that Update can
+	/// build a new one. What the player has already done is kept in mPlayerInTargetZone.
+	/// </summary>
+	private void ReleaseStreetView()
+	{
+		// Without a view there is no step to advance, so finished moves are no longer of interest.
+		if (Player.Instance)
+		{
+			Movement m = Player.Instance.gameObject.GetComponent<Movement>();
+			if (m)
+				m.OnFinishedMoving -= OnPlayerMoved;
+		}
+		
 		if (mStreet != null)
 		{
+			// The sparkle is a child of the view, so it is unregistered before it is destroyed.
+			if (mSparklesCreated && SparkleManager.Instance)
+				SparkleManager.Instance.RemoveSparkleFromObject(mStreet);
+			
 			DestroyImmediate(mStreet);
 			mStreet = null;
 		}
+		
+		msg = null;
+		mDoorArrow = null;
+		mPrefabInstantiated = false;
+		mMessageLoaded = false;
+		mSetArrowAnimation = false;
+		mArrowLoaded = false;
+		mSparklesCreated = false;
+		mWaitingToProceed = false;
+		mDirectingToNextStreet = false;
+		
+		// An unfinished walk starts over; after a finished one the player stays where he is.
+		mPlayerUpdated = mPlayerInTargetZone;
+	}
+	
+	void OnEnable()
+	{
+		// The first enable comes before Start, when HUDController may not be ready yet.
+		if (mStarted)
+			RequestHUDMode();
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the controller does not leave its street view behind under SceneRoot.
+		ReleaseStreetView();
 		if (HUDController.Instance)
             HUDController.Instance.RemoveMode( this.gameObject );
 	}
@@ -112,7 +181,8 @@
 				}
 			}
 		
-			// Runs once: it turns movement on, places the camera at (3, 1.6) and the player at
+			// Runs once, and again after a release that came before the walk was finished: it
+			// turns movement on, places the camera at (3, 1.6) and the player at
 			// (4.8, 0.5, -2.5), and subscribes OnPlayerMoved.
 			if (!mPlayerUpdated)
 			{
@@ -229,32 +299,31 @@
 				mArrowLoaded = true;
 			}
 			
-			// mPlayerInTargetZone is set by OnPlayerMoved; mWaitingToProceed makes this block run
-			// once.
-			if ( mPlayerInTargetZone && !mWaitingToProceed )
+			// mPlayerInTargetZone is set by OnPlayerMoved and outlives the view. Waiting for
+			// mMessageLoaded keeps the street text from replacing this one in a rebuilt view;
+			// mWaitingToProceed makes this block run once per view.
+			if ( mPlayerInTargetZone && mMessageLoaded && !mWaitingToProceed )
 			{
 				msg.Text = LocalizationText.GetText("EVO_TUTORIAL_ENTER_SHOP");
 				// update position of arrow
 				UpdateArrow(new Vector3(212f, 0f, 0f), new Vector3(0f, 5f, 0), mDoorArrow);
 				
-				GameObject clickIndicator = GameObject.Find("ClickIndicator");
-				if (clickIndicator)
-				{
-					DestroyImmediate(clickIndicator);
-				}
+				DestroyIfFound("ClickIndicator");
 				// Destroying the click blocker lets the player's clicks reach the scene.
-				DestroyImmediate(GameObject.Find("TutorialStreetClickBlocker"));
+				DestroyIfFound("TutorialStreetClickBlocker");
 				mWaitingToProceed = true;
 			}
 		}
 		else if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.Flirting)
 		{
-			// Runs once: it frees clicks, places the camera and player, turns click-to-move off
-			// and builds a fresh street view.
+			// Runs once per view: it frees clicks, places the camera and player, turns
+			// click-to-move off and builds a fresh street view.
 			if (!mDirectingToNextStreet)
 			{
-				GameObject go = GameObject.Find("TutorialStreetClickBlocker");
-				DestroyImmediate(go);
+				// The view of the Shopping stage may still be up if the stage changed while this
+				// controller stayed enabled.
+				ReleaseStreetView();
+				DestroyIfFound("TutorialStreetClickBlocker");
 				
 				Camera cm = Camera.main;
 				cm.transform.localPosition = new Vector3(-3, -2.8F, 0);
@@ -296,14 +365,16 @@
 				// attach sparkle to the controller 
 				montaigneExit = GameObject.Find("To Montaigne");
 				// A sparkle is added only if the exit object exists; the Shopping branch hid it,
-				// and GameObject.Find does not return inactive objects.
-				if (montaigneExit)
+				// and GameObject.Find does not return inactive objects. A rebuilt view finds the
+				// exit with its sparkle still on it.
+				if (montaigneExit && !mExitSparkleCreated)
 				{
 					SparkleManager.Instance.CreateSparkleFromScratch(montaigneExit, 
 						SparkleManager.SparklePrefab.ClothingRack, 
 						montaigneExit.transform, Vector3.zero, 
 						Quaternion.AngleAxis(180, new Vector3(0, 1, 0)),
 						new Vector3(0.2F, 0.1F, 1)); // include sparkle rotation, position and scale
+					mExitSparkleCreated = true;
 				}
 				mDirectingToNextStreet = true;
 			}
